The retry button in CommonMessageControl gives no sign of whether retrying is possible. It looks and stays tappable while RetryCommand refuses to run, so a tap silently does nothing. The command also always receives the control itself, so a view model has to accept a view object and cannot be told what to retry.

Make the button enabled only while its command can run, and keep that current as the command's availability changes. Let pages supply their own value through a bindable RetryCommandParameter. Pages that set no parameter still hand over the control, and a button without a command stays enabled.

The click handler asks RetryCommand.CanExecute(this) and then calls Execute(this). That is the only moment the control consults the command. If the answer is no, the handler falls through and nothing happens. The button's appearance is never tied to that answer, so a user sees a live retry button that ignores the tap.

The second gap is the argument. Both calls pass `this`, the CommonMessageControl instance. A command that wants to know which item or section to reload gets a visual element instead, and a view model that wants anything useful must either ignore its argument or know about a view type. These two gaps belong together, because availability depends on the argument: CanExecute can only be asked meaningfully once the control knows what it will pass.

OnRetryCommandChanged is the natural place to start. Today it assigns RetryCommand the value the property already holds, and its own comment says no further callback follows from that. So the callback does no useful work, and the spot where the control learns about a new command is free for the real job: dropping the CanExecuteChanged subscription on the old command, taking one on the new command, and bringing the button into line.

One alternative is to give the inner button the command and parameter directly and let Xamarin.Forms manage enablement. I decide against it because the click already goes through ClickEventCommand, and the handler is probably wired up in the markup. Setting the button's own command as well would risk running the retry twice on one tap unless the markup changes too. Keeping the handler and adding a small state update beside it leaves a single path to Execute.

For the parameter I add a bindable property of type object, declared in the same shape as RetryCommandProperty, with a null default. The effective argument is RetryCommandParameter when it has a value and the control otherwise. The fallback matters because existing commands may rely on receiving the control, and they must keep getting it. The cost is that a page cannot deliberately pass null, since null means "not set". I accept that, because null is also the default and telling the two apart would need extra bookkeeping for little gain.

The effective argument lives in one helper, GetRetryParameter, used by both the click handler and the state update. If each worked it out separately, the button could be enabled for one value and then execute with another. The handler also reads it once into a local, so CanExecute and Execute see the same object.

Take a command whose CanExecute returns false while a load is running. Under the present lines the button stays enabled, the tap calls CanExecute with the control, gets false, and does nothing. Under the new lines the assignment itself asks CanExecute, gets false, and sets clickEventButton.IsEnabled to false. When the load ends and the command raises CanExecuteChanged, the state is asked for again, the answer is true, and the button becomes enabled.

Now take a command whose CanExecute accepts only strings, with a page that wants to pass "claims". Today that command is handed the control, refuses it, and can never run from this button. With RetryCommandParameter set to "claims", CanExecute receives "claims", the button is enabled, and the tap executes with "claims". If the page sets no parameter, the command still gets the control and still refuses, but the button now shows it by being disabled.

A missing command needs a deliberate choice. I leave the button enabled when RetryCommand is null, because that is how such a button behaves now as far as this code is concerned, and clearing a command should not leave the button stuck in the disabled state of the previous one. I know ContributionPage turns the button on with SetValue(ButtonDisplayProperty, true), and a page that does so before its command arrives should not see the button greyed out in between. The null check in the click handler stays, so tapping remains harmless.

Subscribing brings two concerns. A command may raise CanExecuteChanged from a background thread, which this control never cared about because it did not listen. I therefore pass the update through Device.BeginInvokeOnMainThread, and since the update reads the current command when it runs, a late notification from a replaced command cannot apply a stale answer. The other concern is lifetime: a command that holds strong event references and outlives the page would keep the control alive until RetryCommand changes. Unsubscribing from the old command covers replacement and clearing; whether any command here lives longer than its page still has to be checked.

Callers will also notice that CanExecute now runs on assignment and on parameter changes, not only on a tap. If the command is assigned before the parameter, the first question is asked with the control as argument and a second follows once the parameter arrives. A command that merely refuses the wrong type ends up correct either way, but one that throws on it would throw at assignment, so the property's comment advises setting the parameter first. The markup should also be checked for an IsEnabled value of its own on the button, since the state update would override it.

A test should pin down that the control is passed when no parameter is set, that a given parameter reaches both CanExecute and Execute, and that the button follows a command which flips its answer and raises CanExecuteChanged. It should also replace a command and confirm the old one no longer has a handler attached, and set the command to null after a refusing one and expect an enabled button. Because the notification is posted to the main thread, such a test needs a platform stub that runs posted actions.

@@ -4,7 +4,9 @@
  * casts the bindable to this control. When the new value has the expected type, the callback
  * writes it into one named child element created by InitializeComponent. Image names load from
  * embedded resources unless they form an absolute URI, in which case an SVG source is built from
- * that URI. A button click forwards to RetryCommand.
+ * that URI. A button click forwards to RetryCommand, passing RetryCommandParameter or, when that
+ * is not set, the control itself. The button is enabled only while the command can run; without
+ * a command it stays enabled.
  */
 using FFImageLoading.Forms;
 using Xamarin.Forms;
@@ -33,6 +35,7 @@
         public static readonly BindableProperty ButtonDisplayProperty = BindableProperty.Create(nameof(ButtonDisplay), typeof(bool), typeof(CommonMessageControl), false, BindingMode.TwoWay, null, OnButtonDisplayChanged);
         public static readonly BindableProperty ButtonDisplayTextProperty = BindableProperty.Create(nameof(ButtonDisplayText), typeof(string), typeof(CommonMessageControl), null, BindingMode.TwoWay, null, OnButtonDisplayTextChanged);
         public static readonly BindableProperty RetryCommandProperty = BindableProperty.Create(nameof(RetryCommand), typeof(System.Windows.Input.ICommand), typeof(CommonMessageControl), null, BindingMode.TwoWay, null, OnRetryCommandChanged);
+        public static readonly BindableProperty RetryCommandParameterProperty = BindableProperty.Create(nameof(RetryCommandParameter), typeof(object), typeof(CommonMessageControl), null, BindingMode.TwoWay, null, OnRetryCommandParameterChanged);
 
         /// <summary>
         /// Builds the named children that every change callback writes to, so they exist before
@@ -106,17 +109,53 @@
             set => SetValue(RetryCommandProperty, value);
         }
 
-
-        /// <summary>
-        /// Button click handler. It passes the control itself as the parameter to both CanExecute
-        /// and Execute. A null command, or CanExecute returning false, makes the click do nothing.
+        /// <summary>
+        /// Value handed to RetryCommand. While it is null, the command receives the control itself.
+        /// Set it before RetryCommand when the command throws on arguments of another type, because
+        /// assigning the command already asks CanExecute.
+        /// </summary>
+        public object RetryCommandParameter
+        {
+            get => GetValue(RetryCommandParameterProperty);
+            set => SetValue(RetryCommandParameterProperty, value);
+        }
+
+
+        /// <summary>
+        /// Button click handler. It passes the same parameter to both CanExecute and Execute. A
+        /// null command, or CanExecute returning false, makes the click do nothing.
         /// </summary>
         private void ClickEventCommand(object sender, System.EventArgs args)
         {
-            if (RetryCommand != null && RetryCommand.CanExecute(this))
-            {
-                RetryCommand.Execute(this);
-            }
+            var parameter = GetRetryParameter();
+
+            if (RetryCommand != null && RetryCommand.CanExecute(parameter))
+            {
+                RetryCommand.Execute(parameter);
+            }
+        }
+
+        private object GetRetryParameter()
+        {
+            return RetryCommandParameter ?? this;
+        }
+
+        /// <summary>
+        /// Enables the button only while RetryCommand can run. Without a command the button stays
+        /// enabled.
+        /// </summary>
+        private void UpdateRetryButtonState()
+        {
+            clickEventButton.IsEnabled = RetryCommand == null || RetryCommand.CanExecute(GetRetryParameter());
+        }
+
+        /// <summary>
+        /// Commands may raise CanExecuteChanged from any thread, so the button is updated on the
+        /// main thread.
+        /// </summary>
+        private void OnRetryCanExecuteChanged(object sender, System.EventArgs args)
+        {
+            Device.BeginInvokeOnMainThread(UpdateRetryButtonState);
         }
 
         /// <summary>
@@ -226,8 +265,8 @@
         }
 
         /// <summary>
-        /// Only toggles the button's visibility. Whether a click does anything still depends on
-        /// RetryCommand.
+        /// Only toggles the button's visibility. Whether the button is enabled, and whether a click
+        /// does anything, still depends on RetryCommand.
         /// </summary>
         private static void OnButtonDisplayChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -254,11 +293,34 @@
         {
             var commonMsgControl = bindable as CommonMessageControl;
 
-            // Writes back the value the property already holds. Because the value does not change,
-            // no further callback follows.
-            if (commonMsgControl != null && newValue is System.Windows.Input.ICommand setValue)
-            {
-                commonMsgControl.RetryCommand = setValue;
+            if (commonMsgControl != null)
+            {
+                // Only the current command may drive the button, so the previous one is released
+                // first. A null command has nothing to listen to and leaves the button enabled.
+                if (oldValue is System.Windows.Input.ICommand oldCommand)
+                {
+                    oldCommand.CanExecuteChanged -= commonMsgControl.OnRetryCanExecuteChanged;
+                }
+
+                if (newValue is System.Windows.Input.ICommand newCommand)
+                {
+                    newCommand.CanExecuteChanged += commonMsgControl.OnRetryCanExecuteChanged;
+                }
+
+                commonMsgControl.UpdateRetryButtonState();
+            }
+        }
+
+        /// <summary>
+        /// CanExecute may answer differently for another parameter, so the button is refreshed.
+        /// </summary>
+        private static void OnRetryCommandParameterChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var commonMsgControl = bindable as CommonMessageControl;
+
+            if (commonMsgControl != null)
+            {
+                commonMsgControl.UpdateRetryButtonState();
             }
         }
     }
